Whoever starts a transfer has no single place to learn that it is over, and cannot tell an abort by the user from a real fault. After a cancel, the only signal is the ordinary failure report with its error text, so a user who stopped the transfer deliberately is told that something went wrong. Please let listeners be told once per transfer that it has ended, and whether it succeeded, failed or was cancelled. By then it must be possible to start the next transfer. Existing progress, failure and success reports must keep arriving as they do now, including after a cancel.

Today a transfer has three events: TransferProgress, TransferFailed and TransferSuccess. A listener that wants to re-enable its controls when everything is over has to hook both the failure and the success event. Neither of them says that the worker itself has finished, only that the transfer code has reported something. If that code returns without calling either report method, the listener hears nothing at all.

The second gap is cancellation. CancelTransfer only calls Abort on the command layer and keeps no trace that the user asked for it. Whatever the running transfer then makes of the aborted command comes out through FireTransferFailed, which raises the same event as a broken line would. The information that would separate the two cases exists at the moment of the cancel call and is thrown away there.

I considered replacing the failure report with a separate cancelled event. That would be tidy for new listeners, but an existing one that closes its progress display on TransferFailed would then wait forever after a cancel. So the three events stay as they are, and I add a fourth, TransferEnded, whose arguments carry a TransferOutcome of Success, Failed or Cancelled. Listeners that do not subscribe notice no difference.

The next question is where to raise it. Raising it at the end of the worker's own DoWork handler looks simplest, but the BackgroundWorker still counts as busy there, and a listener that calls Transfer again from its handler could run into the InvalidOperationException that RunWorkerAsync throws for a busy worker. RunWorkerCompleted comes after the worker has cleared its busy state, and it comes exactly once per run, even when an exception escapes the worker handler. I hook that and send the new event through fire like the others, so it follows the same rule about the event target's thread.

The outcome is decided when the report is made, not when the worker completes. FireTransferSuccess stores Success, and FireTransferFailed stores Cancelled if a cancel was requested and Failed otherwise. This matters in two small races. A cancel that arrives after a genuine failure has been reported does not relabel that failure, and a cancel that comes too late to stop a transfer still yields Success, because the data did arrive. If no report was made, the stored outcome is null and the completion handler applies the same cancelled-or-failed choice itself.

Take a customer data transfer that is cancelled while it writes. KdfSender probably sees the aborted write as an unsuccessful one and reports "Fehler beim Schreiben der Kundendaten!". Under the present lines the listener receives TransferFailed with that text and nothing else. Under the new lines it receives the same event with the same text, and then TransferEnded with Outcome equal to Cancelled, so it can choose not to show an error box.

Take instead an exception with the message "Timeout" and no cancel. The catch block passes that message to FireTransferFailed, today and afterwards, so TransferFailed carries "Timeout" in both cases. The new part is a following TransferEnded with Failed. There is a related corner: without an event target, a TransferSuccess handler may throw in the worker thread and land in that same catch block. The failure report then overwrites the stored Success, and the ended event agrees with the last report the listener was given.

The state has to be fresh for each run, since the same object can be started again. I clear the outcome and the cancel flag in Transfer, before RunWorkerAsync, so that a cancel issued right after the start is not lost to a late reset in the worker. The clearing is skipped while the worker is busy: a second Transfer call then still throws as before, but it must not wipe a cancel that belongs to the running transfer. CancelTransfer sets the flag before it calls Abort, because the worker may react to the abort immediately. The flag is volatile, since it is written by the caller's thread and read by the worker.

The event lives on BaseTransfer and not on ITransfer. Extending the interface would force every other implementer to follow, and that is a decision of its own. Whether the command layer accepts new commands after an Abort still has to be checked; the new event only promises that the worker is free, not that the device is ready.

Tests should use a small subclass whose DoWork is scripted. They should pin down one TransferEnded per run for success, reported failure, thrown exception and silent return, Cancelled when the failure follows a cancel, Success when the success report follows one, and an unchanged TransferFailed text in the cancelled case. One more should call Transfer from the ended handler and expect a second run whose outcome is not coloured by the first run's cancel.

@@ -8,18 +8,54 @@
 namespace IntelHexComm
 {
     /// <summary>
-    /// Base of a transfer to the device: DoWork runs in a BackgroundWorker, progress, failure and
-    /// success are reported in the thread of the event target.
+    /// How a transfer ended
+    /// </summary>
+    public enum TransferOutcome
+    {
+        Success,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Arguments of the event TransferEnded
+    /// </summary>
+    public class TransferEndedEventArgs : EventArgs
+    {
+        private TransferOutcome m_outcome;
+
+        public TransferEndedEventArgs(TransferOutcome _outcome)
+        {
+            m_outcome = _outcome;
+        }
+
+        public TransferOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Base of a transfer to the device: DoWork runs in a BackgroundWorker, progress, failure,
+    /// success and the end are reported in the thread of the event target.
     /// </summary>
     public abstract class BaseTransfer : ITransfer
     {
         private ISynchronizeInvoke m_eventTarget;
         private BackgroundWorker m_worker;
         private EspaProgWin.Transfer.TransferHelper m_transferHelper;
+        private volatile bool m_cancelRequested;
+        private TransferOutcome? m_outcome; // null: nothing reported yet
 
         public event EventHandler<TransferProgressEventArgs> TransferProgress;
         public event EventHandler<TransferFailedEventArgs> TransferFailed;
         public event EventHandler<TransferSuccessEventArgs> TransferSuccess;
+
+        /// <summary>
+        /// Comes once per transfer, after TransferFailed or TransferSuccess. The next transfer can
+        /// be started from here.
+        /// </summary>
+        public event EventHandler<TransferEndedEventArgs> TransferEnded;
 
         /// <summary>
         /// Constructor
@@ -35,6 +71,7 @@
 
             m_worker = new BackgroundWorker();
             m_worker.DoWork += new DoWorkEventHandler(m_worker_DoWork);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_worker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -54,11 +91,18 @@
 
         public void Transfer()
         {
+            // a running transfer keeps its state, RunWorkerAsync throws in this case
+            if (!m_worker.IsBusy)
+            {
+                m_cancelRequested = false;
+                m_outcome = null;
+            }
             m_worker.RunWorkerAsync();
         }
 
         public void CancelTransfer()
         {
+            m_cancelRequested = true;
             m_transferHelper.IhexCommandLayer.Abort();
         }
 
@@ -82,6 +126,17 @@
             }
         }
 
+        private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork may have returned without any report
+            fire(TransferEnded, new TransferEndedEventArgs(m_outcome ?? outcomeOfFailure()));
+        }
+
+        private TransferOutcome outcomeOfFailure()
+        {
+            return m_cancelRequested ? TransferOutcome.Cancelled : TransferOutcome.Failed;
+        }
+
         protected void FireTransferProgress(int _percent, string _text)
         {
             fire(TransferProgress, new TransferProgressEventArgs(_percent, _text));
@@ -89,11 +144,13 @@
 
         protected void FireTransferFailed(string _text)
         {
+            m_outcome = outcomeOfFailure();
             fire(TransferFailed, new TransferFailedEventArgs(_text));
         }
 
         protected void FireTransferSuccess(int _bytesWritten, PointerList _ptrList)
         {
+            m_outcome = TransferOutcome.Success;
             fire(TransferSuccess, new TransferSuccessEventArgs(_bytesWritten, _ptrList));
         }
 
